The branch tests check which reason a refusal carries, but hardly anything about what a refusal leaves behind or what happens next. Nothing shows that a wrong password stores no token, or that the right password still signs in afterwards. Nothing shows that a transfer or registration refused for bad input can be retried and actually goes through, instead of being answered as already done. Nothing shows that a refused DNS record leaves the zone untouched. The year limits are also pinned on only one side. These gaps should be covered, so that error paths cannot quietly leave state behind.

These tests cover the plugin's branches: repeats, tokens, refusals and input that is refused before any request. Where a refusal is involved, the assertions stop at the refusal itself. `AWrongPasswordIsRefusedAsInvalidCredentials` only compares `prices.Reason` with `InvalidCredentials`. `ARefusedRequestGoesThroughTheRefusalMapping` checks two outcomes and one mapped reason, then that `State.Domains` is empty. `InvalidInputIsRefusedBeforeAnyRequest` checks six reasons and that `State.Tokens` is empty. What happens after a refusal is tested only for a refused stored token.

That matters because the plugin's error handling has two sides. One is choosing the right reason. The other is making sure the refused call changes nothing that a later call depends on. The first side is covered. The second is where error paths go wrong: a failed login that still caches something, a refused order that leaves a handle behind, or an idempotency check that treats a refused attempt as done. None of that would show up in the present assertions.

Take the credentials case. With `ApiKey = "another"` the result today must carry `InvalidCredentials`, and that is all we know. If the plugin stored something from the refused login, or counted the refusal as a success, the test would still pass. I want to add that the outcome is not `Done` and that `State.Tokens` is still empty. That second check uses the same reasoning as the existing comment in the invalid-input test: any successful login adds a token, so an empty set means none happened.

A companion test should call with the wrong key first and then with the proper `Connection`. It must get `Done` with exactly one token. This pins that a refused login poisons nothing the plugin remembers. For example, a remembered failure must not make the next, correct call fail without trying. Under the present tests that sequence never runs, so such a fault would go unseen.

The refused-token test has a similar gap. After `State.Tokens.Clear()` the second pricing call must come back `Done` with a single token, which proves exactly one fresh login. It does not prove that the fresh token was kept. If the plugin logged in again on every call after a refusal, the set would grow to two tokens on the next call. So I want a third call that must also be `Done` with still just one token. That pins that recovery from a refusal leaves the plugin in its normal state, not in a degraded one.

For the refusal mapping test, the wrong transfer code is checked only through `RefusalMapper.ToReason(OpenproviderErrorCodes.AuthCodeIncorrect)`. I want to add that its outcome is not `Done`, so that a result that is both successful and carrying a reason cannot slip through.

The more important addition there is a separate test. A transfer of `elsewhere.com` with `not-the-code` is followed by the same transfer with `Xk9#transfer-Q2`. The first test in the class shows that repeated orders answer `AlreadyDone` from what the plugin finds. If the refused attempt left any trace that the repeat check picks up, the retry would wrongly report `AlreadyDone`, or nothing. So the test asserts `Done` for the retry and a single entry in `State.Domains`.

I keep it separate from the mapping test, not appended to it, because that test ends with `Assert.Empty(State.Domains)`. That check is exactly what the retry would break, and I loosen no existing check.

The invalid-input test pins each range only where it happens to be used. Registration is refused at `years: 0` and renewal at 11. A bound that slips on the other side would go unnoticed. For example, registration could accept 11 years and send it on, where it might come back with some other refusal or a charge. Likewise, renewal could accept zero years and send it to the server.

Since renewal refuses 11 with `Invalid`, I expect the upper bound to be shared with registration, so registering with `years: 11` should also be refused with `Invalid`. Renewing with 0 years should be refused the same way registration already is. Both go into the same test, so the empty-token check at its end covers them too. That check proves neither reached a login.

The same test also says nothing about orders and customers. Three of its calls are registrations, and a refusal before any request must also mean no customer handle and no domain in the stand-in state. `Assert.Empty(State.Customers)` and `Assert.Empty(State.Domains)` after the token check pin that. The existing comment about tokens stays true as it is, and a short comment says why the other two sets are empty.

A refusal for bad input must also not block a corrected order. A new test registers `my-shop.com` with zero years, then with the `ns1..example.net` nameserver, then correctly. The last call must be `Done`, not `AlreadyDone`. There must be one domain and one customer, so the refused attempts created no handle that the good order then reuses or duplicates.

DNS has the same gap. `RepeatedDnsChangesAreAlreadyDone` shows that the zone of a registered `my-shop.com` ends empty after an add, an update and a delete. So `State.Zones["my-shop.com"]` starts with nothing from registration. A new test adds `Www`, then tries `Www with { Ttl = -1 }`. It must get `InvalidDnsRecord` and leave a single record in the zone. The present invalid-input test only checks the reason on a domain that was never registered, so it could not notice a refused record that still altered a real zone.

All of this uses what the class already calls: `Plugin`, `State`, `Connection`, `Registration`, `Transfer`, `RegisterAsync`, `Www`, the outcomes and refusal reasons, and xunit's `Empty` and `Single`, plus xunit's `NotEqual`. For refusals I assert against `ResultOutcome.Done` instead of naming a refusal outcome I have not seen here. Nothing in the plugin or the stand-in changes; these are sharper checks on error paths the plugin probably already handles.

@@ -56,6 +56,18 @@
     }
 
     [Fact]
+    public async Task ARefusedDnsRecordLeavesTheZoneAsItWas()
+    {
+        var domain = await RegisterAsync();
+        await Plugin.AddDnsRecordAsync(new(Connection, domain, Www), default);
+
+        var refused = await Plugin.AddDnsRecordAsync(new(Connection, domain, Www with { Ttl = -1 }), default);
+
+        Assert.Equal(RegistrarRefusalReason.InvalidDnsRecord, refused.Reason);
+        Assert.Single(State.Zones["my-shop.com"]);
+    }
+
+    [Fact]
     public async Task ARefusedStoredTokenIsReplacedByOneFreshLogin()
     {
         await Plugin.GetTldPricingAsync(new(Connection), default);
@@ -66,6 +78,11 @@
         // Done after that refusal means the plugin logged in again and retried; one token in the
         // set means exactly one new login, the cleared token being gone.
         Assert.Equal(ResultOutcome.Done, prices.Outcome);
+        Assert.Single(State.Tokens);
+
+        // The fresh token is kept in place of the refused one, so the next request signs in no more.
+        var again = await Plugin.GetTldPricingAsync(new(Connection), default);
+        Assert.Equal(ResultOutcome.Done, again.Outcome);
         Assert.Single(State.Tokens);
     }
 
@@ -94,6 +111,20 @@
         var prices = await Plugin.GetTldPricingAsync(new(Connection with { ApiKey = "another" }), default);
 
         Assert.Equal(RegistrarRefusalReason.InvalidCredentials, prices.Reason);
+        Assert.NotEqual(ResultOutcome.Done, prices.Outcome);
+        // A refused login hands out no token, so nothing was stored to be sent again.
+        Assert.Empty(State.Tokens);
+    }
+
+    [Fact]
+    public async Task ARefusedLoginDoesNotStopTheRightPasswordFromSigningIn()
+    {
+        await Plugin.GetTldPricingAsync(new(Connection with { ApiKey = "another" }), default);
+
+        var prices = await Plugin.GetTldPricingAsync(new(Connection), default);
+
+        Assert.Equal(ResultOutcome.Done, prices.Outcome);
+        Assert.Single(State.Tokens);
     }
 
     [Fact]
@@ -105,16 +136,32 @@
 
         Assert.Equal(ResultOutcome.NotFound, unknown.Outcome);
         Assert.Equal(RefusalMapper.ToReason(OpenproviderErrorCodes.AuthCodeIncorrect), wrongCode.Reason);
+        Assert.NotEqual(ResultOutcome.Done, wrongCode.Outcome);
         Assert.Equal(ResultOutcome.NotFound, missing.Outcome);
         Assert.Empty(State.Domains);
     }
 
     [Fact]
+    public async Task ARefusedTransferIsNotRememberedAsDone()
+    {
+        await Plugin.TransferAsync(Transfer("elsewhere.com", "not-the-code"), default);
+
+        var retried = await Plugin.TransferAsync(Transfer("elsewhere.com", "Xk9#transfer-Q2"), default);
+
+        // The refusal left no order behind, so the right code starts the transfer afresh rather
+        // than being answered as a repeat of the refused attempt.
+        Assert.Equal(ResultOutcome.Done, retried.Outcome);
+        Assert.Single(State.Domains);
+    }
+
+    [Fact]
     public async Task InvalidInputIsRefusedBeforeAnyRequest()
     {
         var domain = new RegistrarDomain("my-shop.com", "1000001");
 
         Assert.Equal(RegistrarRefusalReason.Invalid, (await Plugin.RegisterAsync(Registration("my-shop.com", years: 0), default)).Reason);
+        Assert.Equal(RegistrarRefusalReason.Invalid, (await Plugin.RegisterAsync(Registration("my-shop.com", years: 11), default)).Reason);
+        Assert.Equal(RegistrarRefusalReason.Invalid, (await Plugin.RenewAsync(new(Connection, domain, 0, null), default)).Reason);
         Assert.Equal(RegistrarRefusalReason.Invalid, (await Plugin.RenewAsync(new(Connection, domain, 11, null), default)).Reason);
         Assert.Equal(RegistrarRefusalReason.InvalidNameservers,
             (await Plugin.RegisterAsync(Registration("my-shop.com", nameserver: "ns1..example.net"), default)).Reason);
@@ -126,6 +173,22 @@
         // Any login with these credentials would succeed and add a token, so an empty set proves
         // the plugin never signed in.
         Assert.Empty(State.Tokens);
+        // Nor did a refused registration leave a customer handle or an order behind.
+        Assert.Empty(State.Customers);
+        Assert.Empty(State.Domains);
+    }
+
+    [Fact]
+    public async Task ARegistrationRefusedForItsInputCanBeOrderedOnceCorrected()
+    {
+        await Plugin.RegisterAsync(Registration("my-shop.com", years: 0), default);
+        await Plugin.RegisterAsync(Registration("my-shop.com", nameserver: "ns1..example.net"), default);
+
+        var corrected = await Plugin.RegisterAsync(Registration("my-shop.com"), default);
+
+        Assert.Equal(ResultOutcome.Done, corrected.Outcome);
+        Assert.Single(State.Domains);
+        Assert.Single(State.Customers);
     }
 
     private sealed class ShiftedTime : TimeProvider
